Once a callback has been deferred with one of these helpers, by seconds, by frames or until a condition holds, the caller cannot take it back. The only ways out are stopping every coroutine on the behaviour, deactivating its game object or destroying it, and each of those hits unrelated work too. A screen that closes early, or restarts its own delay, needs to call off just that one pending callback.

Please let callers of all five helpers cancel an individual wait. Existing calls must keep compiling and behave as they do today, with the same timing.

All five public helpers have the same shape: they are void, and their single statement is a call to mbh.StartCoroutine. StartCoroutine returns a Coroutine object that identifies the wait it has just begun, and each helper drops it. So the caller hands over a callback and gets nothing back that refers to the pending work. The comment at the top names the two things that end a wait early, destroying the behaviour or deactivating its game object, and both are far blunter than calling off one callback.

A caller does have one more lever, StopAllCoroutines on the behaviour, but it is just as indiscriminate. The coroutine belongs to the behaviour the caller passes in, so it sits beside whatever other coroutines that behaviour runs, and stopping all of them to cancel one delay would break the rest. The remaining workaround is a flag that the callback checks for itself, and every caller would have to write that again. The information needed to do this properly already exists inside each helper and is simply thrown away.

The fix is therefore to return what StartCoroutine gives. Each helper's return type becomes Coroutine and its body becomes a return statement. A caller keeps the result and passes it to StopCoroutine on the same behaviour. I prefer this to a cancel helper or a small handle class of our own, because the platform already has both the type and the operation, and a wrapper would only rename them. A cancellation predicate as an extra parameter would be worse still: it would have to be polled, which suits a frame loop but not a single wait in seconds.

Take DelayInvoke(this, callback, 1f), a call the game UI manager makes today. Under the present lines it starts the wait and yields no value, so if the screen closes after 0.4 seconds the callback is still due at one second unless the whole behaviour is cleared. Under the new lines the same call evaluates to the coroutine. If the caller stores it and calls StopCoroutine with it at 0.4 seconds, the callback never runs and other coroutines on that behaviour carry on. If the caller ignores the result, the callback arrives after one second, exactly as now.

The second case is the immediate one. DelayInvokeFrames with a count of 0 runs the callback before the helper returns, and WaitUntil does the same when its condition already holds. What comes back then is a coroutine that has already finished. Stopping it does nothing, which is the right outcome, but it is too late to cancel. There is also a small trap: a callback that clears the caller's stored field runs before the assignment, so the field ends up holding the finished coroutine. That is harmless for stopping but misleading if the field is read as "still pending", so the comments on those two methods should say that the callback may already have run.

Compatibility looks safe for the callers I know of. The AI player managers, the game UI manager, the leaderboard view and the recon view all call DelayInvoke as a plain statement, and a statement may discard a Coroutine just as it discards nothing. The parameters keep their order and types, so passing a lambda or a method such as recoScreen.ShowPrompt binds as before. The one thing that would stop compiling is code that converts a helper itself to a delegate returning void; that is unlikely for extension methods like these, but a search across the project should confirm it.

I want all five methods to change together. DelayInvokeFrame and DelayInvokeTwoFrames only start the frame coroutine with 1 and 2, and it would be odd if the general version could be cancelled while the shorthands could not. The coroutines themselves need no change: stopping happens from outside, at whatever yield they are waiting on, and the arguments passed to them are the same as before.

The comments deserve some care because the result is easy to misuse. StopCoroutine has to be called on the behaviour that was passed as mbh, since that is the owner, so the opening comment should state this once for the whole class. It should also say that only the one wait is cancelled, as that is the whole difference from the existing ways out.

A play mode test should start two delays on one behaviour, stop the first through its returned coroutine, and check that only the second callback runs. The same check belongs on the frame helpers and on WaitUntil with a condition that turns true after the stop. One more should call DelayInvokeFrames with 0, see the callback run at once, and then stop the result without any error. Finally, a delay whose result is ignored should still fire, which pins down today's behaviour.

@@ -3,6 +3,10 @@
  * by starting a coroutine on the given behaviour. Because that behaviour owns the coroutine,
  * destroying it or deactivating its game object stops the wait and the callback never runs. A null
  * callback is allowed and simply skipped.
+ *
+ * Every method returns the coroutine it started. Passing that to StopCoroutine on the same
+ * behaviour, before the callback has run, cancels that one wait and leaves the behaviour's other
+ * coroutines alone. Callers that never cancel can ignore it.
  */
 namespace quarefen.tools
 {
@@ -12,9 +16,15 @@
 
     public static class MonobehaviourTools
     {
-        public static void DelayInvoke(this MonoBehaviour mbh, Action callback, float delay)
+        /// <summary>
+        /// Runs callback after delay seconds.
+        /// </summary>
+        /// <returns>
+        /// The pending wait. If mbh stops it before the delay is over, callback never runs.
+        /// </returns>
+        public static Coroutine DelayInvoke(this MonoBehaviour mbh, Action callback, float delay)
         {
-            mbh.StartCoroutine(DelayInvokeCoroutine(callback, delay));
+            return mbh.StartCoroutine(DelayInvokeCoroutine(callback, delay));
         }
 
         private static IEnumerator DelayInvokeCoroutine(Action callback, float delay)
@@ -26,19 +36,33 @@
             if (callback != null) callback();
         }
 
-        public static void DelayInvokeFrames(this MonoBehaviour mbh, Action callback, int frames)
+        /// <summary>
+        /// Runs callback after the given number of frames.
+        /// </summary>
+        /// <returns>
+        /// The pending wait, which mbh can stop. With frames of zero or less callback has already
+        /// run by the time this returns, so there is nothing left to cancel and stopping the result
+        /// has no effect.
+        /// </returns>
+        public static Coroutine DelayInvokeFrames(this MonoBehaviour mbh, Action callback, int frames)
         {
-            mbh.StartCoroutine(DelayInvokeFramesCoroutine(callback, frames));
+            return mbh.StartCoroutine(DelayInvokeFramesCoroutine(callback, frames));
         }
 
-        public static void DelayInvokeFrame(this MonoBehaviour mbh, Action callback)
+        /// <summary>
+        /// Runs callback one frame later, unless mbh stops the returned wait first.
+        /// </summary>
+        public static Coroutine DelayInvokeFrame(this MonoBehaviour mbh, Action callback)
         {
-            mbh.StartCoroutine(DelayInvokeFramesCoroutine(callback, 1));
+            return mbh.StartCoroutine(DelayInvokeFramesCoroutine(callback, 1));
         }
 
-        public static void DelayInvokeTwoFrames(this MonoBehaviour mbh, Action callback)
+        /// <summary>
+        /// Runs callback two frames later, unless mbh stops the returned wait first.
+        /// </summary>
+        public static Coroutine DelayInvokeTwoFrames(this MonoBehaviour mbh, Action callback)
         {
-            mbh.StartCoroutine(DelayInvokeFramesCoroutine(callback, 2));
+            return mbh.StartCoroutine(DelayInvokeFramesCoroutine(callback, 2));
         }
 
         /// <summary>
@@ -56,9 +80,17 @@
             if (callback != null) callback();
         }
 
-        public static void WaitUntil(this MonoBehaviour mbh, Func<bool> unblocked, Action callback)
+        /// <summary>
+        /// Runs callback as soon as unblocked returns true.
+        /// </summary>
+        /// <returns>
+        /// The pending wait. Once mbh stops it, unblocked is no longer tested and callback never
+        /// runs. If unblocked was true from the start, callback has already run by the time this
+        /// returns and stopping the result has no effect.
+        /// </returns>
+        public static Coroutine WaitUntil(this MonoBehaviour mbh, Func<bool> unblocked, Action callback)
         {
-            mbh.StartCoroutine(WaitUntilCoroutine(unblocked, callback));
+            return mbh.StartCoroutine(WaitUntilCoroutine(unblocked, callback));
         }
 
         private static IEnumerator WaitUntilCoroutine(Func<bool> unblocked, Action callback)
